The DeepClone tests can pass on a clone that is incomplete. Some values set on the original are never read back from the clone. Every list holds one entry, so copying only the first goes unnoticed, and empty lists are not tried at all. For most nested state, sharing shows only through the one property a check happens to change. I want each item type's check to cover the values it sets, lists with several entries and the separateness of every nested list and object, plus a case for empty lists. All existing checks must stay at least as strict.

Each check in this theory has two duties: show that the values arrive in the clone, and show that nothing nested is held by both sides. The second duty is met by changing something in the clone and looking at the original again. That works for the object that gets changed. The first duty is met unevenly, and the test data is so small that several faulty clones would get through.

The web content case shows this best. It sets AskNotify to true and never looks at it on the clone. It sets IsEnabled to true on the only category, then assigns false on the clone without first confirming that the clone had true. If DeepClone forgot IsEnabled, the clone would start at false, the assignment would change nothing, and the original would still report true. The case passes although a value is lost.

List length is the other weak point there. Categories and ListItems each hold one entry, and only index 0 is read. Suppose a clone takes over just the first entry of ListItems. With the present data, the clone has "example.org" at index 0, the original keeps its single entry, and everything passes. With a second entry, the original has two and the clone has one, so a comparison of lengths fails. If a faulty loop filled both positions with the first entry, the lengths would match, but the clone would give "example.org" where "second" is expected.

The tree item case has a smaller hole of the same kind. The original has ID 7, Name "pc" and a scan server with Address "rss". The present lines read ID and Address from the clone but not Name. A clone that leaves Name null passes today. Once Name is compared with "pc", that clone fails, and the failure points straight at the missing value.

The mail and rollback cases lean on Assert.Equal over the whole item. That is a useful check and I keep it, but it is only as deep as the type's own equality. If that equality skipped AlertOptions, a clone with fresh default options would compare equal, and setting ReportBeast to false would prove nothing. Reading ReportBeast as true on the clone first closes the gap without depending on how equality is written. For the same reason I read some versions and flags back from the rollback clone directly.

For separateness I want a direct statement about instances and not only its effect through one property. The lists need the same three things each time: the two lists are different objects, they have equal length, and no entry of the clone is an instance the original holds. I put that in one private helper, AssertSeparateLists, and call it for each list. It compares by reference across all positions, so an entry shared under a different index is caught too. It must not use the entries' equality, because a correct clone may well hold entries that are equal. Single nested objects need only Assert.NotSame.

A walk over every property by reflection would cover more with less text, and I considered it. It would also visit properties that these checks know nothing about, and some of those could legitimately point at something shared or be computed on the fly. The explicit form fits the way the cases are written, where each names the state it cares about, and a failure stays easy to read. The helper takes IEnumerable of T, so it does not depend on which list type the properties declare, and the class constraint keeps the reference comparison meaningful.

Empty lists deserve a case of their own. With no entries there is nothing to change inside the clone, so only the list instance can give sharing away. An implementation that copies entries when there are some and otherwise hands over the same list would pass every check built on filled lists. The new case clones settings with two empty lists, confirms they are separate, adds an entry to the clone's ListItems and expects the original's to stay empty. I expect DeepClone to return an empty list here and not null, but that still has to be checked against the implementation. A null would make the helper throw, and so the case would fail.

The rollback data grows in both directions: the first item gets two versions and a second item gets one. That lets the check see whether the inner lists are copied for each item and not just for the first. I give the added versions Invalid = true, because the existing entry uses false, and false is also what a forgotten flag would hold. The existing flip of the flag three levels down remains as it is.

Two existing lines have to follow the larger data. Assert.Single on the original's ListItems becomes an exact count of two, which is just as strict after the clone has gained an extra entry. The comment above it speaks of a single entry and must say two. The opening comment should also mention that instances are compared, since that is now part of what a check does.

Nothing outside the tests changes. The theory keeps its signature and the label and check pairs, so the only difference in the test output is one more case. If one of the sharper checks fails, the likely cause is a fault in the item's DeepClone, and the remedy belongs there and not in a softer assertion here.

@@ -2,7 +2,8 @@
  * A data-driven test that DeepClone copies values while leaving no nested object shared between an
  * item and its clone. Cases yields pairs of a label and a check, and the theory runs each check. A
  * check builds an original with nested lists or objects, clones it and confirms the values came
- * over. It then changes the clone's inner objects and asserts that the original kept its values.
+ * over and that no list, entry or inner object is the same instance on both sides. It then changes
+ * the clone's inner objects and asserts that the original kept its values.
  * Covering a further item type takes one more Case.
  */
 using System;
@@ -29,20 +30,50 @@
                 var original = new WebContentSettings
                 {
                     AskNotify = true,
-                    Categories = new List<WebContentCategoryItem> { new WebContentCategoryItem { CategoryTag = "games", IsEnabled = true } },
-                    ListItems = new List<ContentControlListEntry> { new ContentControlListEntry { Url = "example.org" } }
+                    Categories = new List<WebContentCategoryItem>
+                    {
+                        new WebContentCategoryItem { CategoryTag = "games", IsEnabled = true },
+                        new WebContentCategoryItem { CategoryTag = "news", IsEnabled = false }
+                    },
+                    ListItems = new List<ContentControlListEntry>
+                    {
+                        new ContentControlListEntry { Url = "example.org" },
+                        new ContentControlListEntry { Url = "second" }
+                    }
                 };
                 var clone = original.DeepClone();
+                Assert.True(clone.AskNotify);
+                AssertSeparateLists(original.Categories, clone.Categories);
+                AssertSeparateLists(original.ListItems, clone.ListItems);
                 Assert.Equal("games", clone.Categories[0].CategoryTag);
+                Assert.True(clone.Categories[0].IsEnabled);
+                Assert.Equal("news", clone.Categories[1].CategoryTag);
+                Assert.False(clone.Categories[1].IsEnabled);
                 Assert.Equal("example.org", clone.ListItems[0].Url);
+                Assert.Equal("second", clone.ListItems[1].Url);
                 clone.Categories[0].IsEnabled = false;
                 clone.ListItems[0].Url = "changed";
-                // Adding to the clone's list must leave the original with a single entry, which
+                // Adding to the clone's list must leave the original with its two entries, which
                 // shows the list itself was copied and not just its entries.
                 clone.ListItems.Add(new ContentControlListEntry());
                 Assert.True(original.Categories[0].IsEnabled);
                 Assert.Equal("example.org", original.ListItems[0].Url);
-                Assert.Single(original.ListItems);
+                Assert.Equal(2, original.ListItems.Count);
+            });
+
+            yield return Case("WebContentSettings with empty lists", () =>
+            {
+                var original = new WebContentSettings
+                {
+                    Categories = new List<WebContentCategoryItem>(),
+                    ListItems = new List<ContentControlListEntry>()
+                };
+                var clone = original.DeepClone();
+                // Without entries, only the list instances can show that something is shared.
+                AssertSeparateLists(original.Categories, clone.Categories);
+                AssertSeparateLists(original.ListItems, clone.ListItems);
+                clone.ListItems.Add(new ContentControlListEntry());
+                Assert.Empty(original.ListItems);
             });
 
             yield return Case("MailGroupItem", () =>
@@ -52,6 +83,8 @@
                 // Assert.Equal uses the type's equality, so the clone must compare equal to the
                 // original before its nested options are changed.
                 Assert.Equal(original, clone);
+                Assert.True(clone.AlertOptions.ReportBeast);
+                Assert.NotSame(original.AlertOptions, clone.AlertOptions);
                 clone.AlertOptions.ReportBeast = false;
                 Assert.True(original.AlertOptions.ReportBeast);
             });
@@ -63,11 +96,25 @@
                     RollbackSaveCount = 3,
                     RollbackItems = new List<RollbackItem>
                     {
-                        new RollbackItem { Items = new List<RollbackVersionItem> { new RollbackVersionItem { ServerName = "s", Version = "1.0", Invalid = false } } }
+                        new RollbackItem
+                        {
+                            Items = new List<RollbackVersionItem>
+                            {
+                                new RollbackVersionItem { ServerName = "s", Version = "1.0", Invalid = false },
+                                new RollbackVersionItem { ServerName = "t", Version = "1.1", Invalid = true }
+                            }
+                        },
+                        new RollbackItem { Items = new List<RollbackVersionItem> { new RollbackVersionItem { ServerName = "s", Version = "2.0", Invalid = true } } }
                     }
                 };
                 var clone = original.DeepClone();
                 Assert.Equal(original, clone);
+                AssertSeparateLists(original.RollbackItems, clone.RollbackItems);
+                AssertSeparateLists(original.RollbackItems[0].Items, clone.RollbackItems[0].Items);
+                AssertSeparateLists(original.RollbackItems[1].Items, clone.RollbackItems[1].Items);
+                Assert.Equal("1.1", clone.RollbackItems[0].Items[1].Version);
+                Assert.True(clone.RollbackItems[0].Items[1].Invalid);
+                Assert.Equal("2.0", clone.RollbackItems[1].Items[0].Version);
                 // The flag sits three levels deep (settings, RollbackItems, Items), so flipping it
                 // tests the deepest copy.
                 clone.RollbackItems[0].Items[0].Invalid = true;
@@ -79,6 +126,8 @@
                 var original = new ClientTreeItem { ID = 7, Name = "pc", RemoteScanServer = new RemoteScanServerInfo { Address = "rss" } };
                 var clone = original.DeepClone();
                 Assert.Equal(7, clone.ID);
+                Assert.Equal("pc", clone.Name);
+                Assert.NotSame(original.RemoteScanServer, clone.RemoteScanServer);
                 Assert.Equal("rss", clone.RemoteScanServer.Address);
                 // Here the nested state is a single object rather than a list, so the clone must
                 // hold its own RemoteScanServer instance.
@@ -102,5 +151,22 @@
         /// parameter of the test method.
         /// </summary>
         private static object[] Case(string item, Action check) => new object[] { item, check };
+
+        /// <summary>
+        /// Confirms that a list and its clone are two lists of equal length and that no entry of
+        /// the clone is an instance the original holds at any position.
+        /// </summary>
+        private static void AssertSeparateLists<T>(IEnumerable<T> original, IEnumerable<T> clone)
+            where T : class
+        {
+            Assert.NotSame(original, clone);
+            var originalEntries = new List<T>(original);
+            var cloneEntries = new List<T>(clone);
+            Assert.Equal(originalEntries.Count, cloneEntries.Count);
+            foreach (var entry in cloneEntries)
+            {
+                Assert.DoesNotContain(originalEntries, other => ReferenceEquals(other, entry));
+            }
+        }
     }
 }
